After the peer asks us to stop sending on a stream, acknowledgment or loss reports for data sent earlier still change the stream's state: the buffered count goes negative and discarded data is queued for resending. Late reports about discarded data should have no such effect.

HandleStopSending empties the send buffer, the lost list and the in-flight table, and sets _bufferedBytes to zero. Packets that already left are still on the network, though, so their acknowledgment or loss can be reported afterwards. OnFrameAcknowledged subtracts the frame's length regardless, and OnFrameLost puts the frame back on the list that was just cleared and takes its bytes off the sent count as though a resend were coming.

Take one 1200-byte frame in flight when the stop request arrives. The count goes from 1200 to 0. A late acknowledgment today makes it -1200; with the change it stays 0. A late loss report today leaves a 1200-byte frame in _lostFrames and lowers the sent count by 1200; with the change the list stays empty and the sent count is untouched. That is the right accounting, because those bytes did go out and nothing will send them again.

I want a separate marker set only where the data is dropped. _stopSending is tempting, but it is probably also set when the stream is aborted locally, and there the buffered count is not necessarily reset, so skipping the subtraction could leave it too high. Testing the in-flight table is no better: Remove is harmless for a missing key, but a missing key does not say why the frame is gone. Clamping the count at zero would hide the acknowledgment half and do nothing for the loss half.

Two things need care. The _notifyWhenWritable check must still run after a late acknowledgment, so only the subtraction is skipped, not the whole method. An empty frame carries no discarded bytes, and it may be there only to mark the end of the stream, so a lost one should still be queued as it is now. A test should pin down the late acknowledgment, the late loss, the lost empty frame, and ordinary acknowledgment and loss on a stream that was never stopped.

@@ -41,6 +41,8 @@
 
 		private bool _stopSending;
 
+		private bool _sendDataDiscarded;
+
 		private bool _finPending;
 
 		private bool _reset;
@@ -132,6 +134,8 @@
 			_lostFrames.Clear();
 			_inFlight.Clear();
 			_bufferedBytes = 0;
+			// Frames already sent can still be reported as acknowledged or lost after this point.
+			_sendDataDiscarded = true;
 			_stopSending = true;
 		}
 
@@ -246,7 +250,11 @@
 		public void OnFrameAcknowledged(StreamFrame frame)
 		{
 			_inFlight.Remove(frame.Offset);
-			_bufferedBytes -= frame.Data.Length;
+			// Discarded data has already been taken off the buffered count.
+			if (!_sendDataDiscarded)
+			{
+				_bufferedBytes -= frame.Data.Length;
+			}
 			if (_notifyWhenWritable)
 			{
 				_notifyWhenWritable = false;
@@ -257,6 +265,12 @@
 		public void OnFrameLost(StreamFrame frame)
 		{
 			_inFlight.Remove(frame.Offset);
+			if (_sendDataDiscarded && frame.Data.Length > 0)
+			{
+				// Discarded data is never resent, so its bytes stay in the sent count. An empty
+				// frame may carry only the FIN and is still queued again.
+				return;
+			}
 			_lostFrames.Add(frame);
 			// The lost bytes are taken off the sent count so that resending them counts them once
 			// again.
